A product carries its sales, service sales and discount accounts in pairs, one for sales with VAT and one for sales without, plus a flag for the product's usual treatment. Nothing in the product ties these together, so each caller must choose from the pair itself, and an account that was never set reads as 0 in some cases and null in others. Let callers ask a product for the right account of each kind, using its default treatment or the one the sale actually has. An unset account should be reported as missing, never replaced by its counterpart. Existing properties must keep behaving as they do.

The product object holds three pairs of ledger accounts that differ only in VAT treatment: SalesAccountNumber with SalesAccountWithoutVatNumber, ServiceSalesAccountNumber with ServiceSalesAccountWithoutVatNumber, and DiscountAccountNumber with DiscountAccountWithoutVatNumber. It also holds IsSoldWithoutVatByDefault, which says which half of a pair normally applies. These are all plain properties, and the header states that the class holds no logic, so the rule that connects the flag to the pairs has to live in the callers.

That rule is already written out by hand elsewhere. The mobile order handler picks between the two sales accounts with a conditional on IsSoldWithoutVatByDefault, while the invoice factory reads SalesAccountNumber directly. The second may be right for its own kind of invoice, and I have no reason to alter it, but it shows how easily the choice is made differently from place to place.

The types make the choice more awkward than it looks. Both sales accounts are int, so an unset one reads 0. Both service sales accounts are int?, so an unset one reads null. The discount pair is mixed: int with VAT, int? without. A caller that wants to know whether there is an account to book to needs a different check for each pair, and for discounts a different check for each half.

I want one method per pair, each returning int?, with null as the only way to say that no account is set. Each takes an optional bool? for the treatment of the sale at hand. If it is left out, IsSoldWithoutVatByDefault decides; if it is given, it wins, because the flag is only a default by its own name and a single sale can differ from it. The shared decision goes into one private helper next to that flag, so the three methods cannot drift apart.

Methods suit this better than computed properties. The class looks like something a service client fills from a response, so it is probably serialized, and a new public getter could then turn up in the payload. A method leaves the set of properties as it is. Changing SalesAccountNumber or SalesAccountWithoutVatNumber to int? would also remove the 0 case, but it would break callers that read them as int today, so the properties keep their types.

Take a product with SalesAccountNumber 3000, SalesAccountWithoutVatNumber 3100 and IsSoldWithoutVatByDefault true. Today the caller sees both numbers and has to combine them with the flag to reach 3100. With the new lines GetSalesAccountNumber() returns 3100 by itself, and GetSalesAccountNumber(false) returns 3000 for a sale that carries VAT after all.

Now take a product where only SalesAccountNumber is set, to 1000, and the sale is without VAT. Reading SalesAccountWithoutVatNumber gives 0 today, which passes for a real number unless the caller thinks to test for it. GetSalesAccountNumber(true) returns null instead. A discount on the same sale behaves alike: with DiscountAccountWithoutVatNumber null, GetDiscountAccountNumber(true) returns null even when DiscountAccountNumber holds a value.

Falling back to the other half of the pair would be tempting here, but I decide against it. Booking a sale without VAT to the account meant for sales with VAT would put the amount in the wrong place without anyone noticing. Null leaves the decision with the caller, who can ask the user or refuse the booking. The helper also treats 0 as unset in the nullable accounts, so a 0 that arrives in ServiceSalesAccountNumber gives the same answer as a 0 in SalesAccountNumber. This assumes that 0 is never a real account number, which seems safe for a ledger but is worth confirming.

IsPurchasedWithoutVatByDefault sits two properties above the sales flag, and I leave it out of this on purpose. It concerns purchases, and all three pairs are about selling. The comment on IsSoldWithoutVatByDefault should say that an explicit treatment takes precedence, and the header sentence about holding no logic has to change, since it would no longer be true. Existing callers need no change: the properties they read and set stay in place, and moving them to the new methods can happen one at a time, with attention to the int? result.

Tests should cover each of the three pairs with the flag true and false and no argument, then with an argument that contradicts the flag in both directions. They should also pin that an unset account gives null while its counterpart is set, for an int left at 0 as well as for an int? left at null. A nullable account explicitly set to 0 deserves its own case, because it is the one input where the result differs from the stored value of a nullable property.

@@ -1,7 +1,8 @@
 /*
  * Carries a flattened view of one product in a single object: identity and category details, cost
  * and sales prices, stock availability, ledger account numbers, phase-out data and many behaviour
- * flags. It holds no logic. Only BarCodes and SearchTags get initial values, so every other
+ * flags. Its only logic is the choice of the sales, service sales or discount account for a sale
+ * with or without VAT. Only BarCodes and SearchTags get initial values, so every other
  * reference-typed property, including the strings, Color, MainSupplier, PrimaryImage and
  * SalesPriceInfo, starts null. Stock availability and current sales price info are wrapped in
  * Optional, unlike the rest.
@@ -57,6 +58,18 @@
         public int? DeprecationAccountNumber { get; set; }
         public int DiscountAccountNumber { get; set; }
         public int? DiscountAccountWithoutVatNumber { get; set; }
+        /// <summary>
+        /// Picks the discount account for a sale with or without VAT. When isSoldWithoutVat is left
+        /// out, IsSoldWithoutVatByDefault decides. The result is null when the fitting account is
+        /// unset; the other account of the pair is never returned in its place.
+        /// </summary>
+        public int? GetDiscountAccountNumber(bool? isSoldWithoutVat = null)
+        {
+            return SelectAccountNumber(
+                isSoldWithoutVat,
+                DiscountAccountNumber,
+                DiscountAccountWithoutVatNumber);
+        }
         public string DisplayName { get; set; }
         public bool ForceAccountSelection { get; set; }
         public bool ForcePrintCompositionSheetOnSaleComplete { get; set; }
@@ -78,7 +91,24 @@
         public bool IsProductVariantsSupported { get; set; }
         public bool IsPurchasedWithoutVatByDefault { get; set; }
         public bool IsShadow { get; set; }
+        /// <summary>
+        /// Decides which account of a pair applies to a sale, unless the caller states the VAT
+        /// treatment of that sale explicitly.
+        /// </summary>
         public bool IsSoldWithoutVatByDefault { get; set; }
+        /// <summary>
+        /// Chooses between the two accounts of a pair. An account number of 0 counts as unset and
+        /// comes back as null, because the non-nullable account numbers read 0 when unset.
+        /// </summary>
+        private int? SelectAccountNumber(
+            bool? isSoldWithoutVat,
+            int? accountNumber,
+            int? accountWithoutVatNumber)
+        {
+            bool withoutVat = isSoldWithoutVat ?? IsSoldWithoutVatByDefault;
+            int? selected = withoutVat ? accountWithoutVatNumber : accountNumber;
+            return selected == 0 ? null : selected;
+        }
         public Optional<bool> IsStockAvailable { get; set; }
         public Optional<bool> IsStockAvailableInOtherOrganizationalUnits { get; set; }
         public bool IsUserDefinedPriceAllowed { get; set; }
@@ -105,6 +135,18 @@
         public int SalesAccountNumber { get; set; }
         public int SalesAccountWithoutVatNumber { get; set; }
         /// <summary>
+        /// Picks the sales account for a sale with or without VAT. When isSoldWithoutVat is left
+        /// out, IsSoldWithoutVatByDefault decides. The result is null when the fitting account is
+        /// unset; the other account of the pair is never returned in its place.
+        /// </summary>
+        public int? GetSalesAccountNumber(bool? isSoldWithoutVat = null)
+        {
+            return SelectAccountNumber(
+                isSoldWithoutVat,
+                SalesAccountNumber,
+                SalesAccountWithoutVatNumber);
+        }
+        /// <summary>
         /// SalesPrice and SalesPriceOrdinal read 0 when unset, while SalesPriceQuantity is
         /// nullable.
         /// </summary>
@@ -117,6 +159,18 @@
         public int? SellingAmountToPoint { get; set; }
         public int? ServiceSalesAccountNumber { get; set; }
         public int? ServiceSalesAccountWithoutVatNumber { get; set; }
+        /// <summary>
+        /// Picks the service sales account for a sale with or without VAT. When isSoldWithoutVat is
+        /// left out, IsSoldWithoutVatByDefault decides. The result is null when the fitting account
+        /// is unset; the other account of the pair is never returned in its place.
+        /// </summary>
+        public int? GetServiceSalesAccountNumber(bool? isSoldWithoutVat = null)
+        {
+            return SelectAccountNumber(
+                isSoldWithoutVat,
+                ServiceSalesAccountNumber,
+                ServiceSalesAccountWithoutVatNumber);
+        }
         public bool ShouldAutoUpdateCostPrice { get; set; }
         public bool ShouldBeBookedStandalone { get; set; }
         public bool ShouldBeExcludedFromDbDg { get; set; }
